When a costume piece touches the figure but its F object or that object's Animator is missing, the loose piece can vanish without being counted, and the exception doesn't name the culprit. Misconfigured pieces should stay untouched, with an error saying what is missing.

The sablya branch hides the loose object first and only then reaches for the Animator on sablyaF. If sablyaF is empty or carries no Animator, that second statement throws once the piece has already been hidden. Everything later in the handler is skipped, so the piece is gone from the scene but never counted. The kostyum1 branch shows what is at stake: the count, On_Toy, the halo and slot 3 of Mas_Cost_Elem are all handled at the end. This is easy to run into, because the DgimRoom scene code attaches this component with AddComponent, so the references have to be assigned separately.

I want the check to finish before anything changes, so it belongs at the top of the handler. Wrapping the body in a try/catch would report the failure but leave the loose piece hidden. Skipping only the animation would count a piece whose F object is broken, which hides the setup mistake. Checking in Start would complain about pieces that are never touched, and would miss references lost later. A lookup by contact name picks the right pair of fields, and a shared check says which part is absent.

Take a contact named sablya where sablyaF exists without an Animator. Today sablya is deactivated and a null reference exception follows. With the check, sablya stays active and the console reads "Collider_Costumer: cannot add sablya, sablyaF has no Animator". For a contact with any other name, say "wall", the lookup yields null and the handler carries on to its name comparisons as before. A fully configured piece also passes straight through.

The exception becomes a logged error, with the component as context so that clicking the entry leads to the right object. It repeats on each new contact, which I accept for a setup fault. Tests should cover an unassigned loose object, an unassigned F object and a missing Animator, asserting in each case that an assigned loose piece stays active and the count does not move, plus one healthy pickup.

@@ -43,6 +43,12 @@
     /// are fixed per piece: kostyum2F 0, sablyaF 1, kostyum3F 2, kostyum1F 3.
     /// </summary>
     void OnTriggerEnter2D (Collider2D coll) {
+        // Checked before any branch runs, so a broken piece is never hidden without being counted.
+        string missing = Missing_Part (coll.gameObject.name);
+        if (missing != null) {
+            Debug.LogError ("Collider_Costumer: cannot add " + coll.gameObject.name + ", " + missing, this);
+            return;
+        }
         if (coll.gameObject.name == "sablya") {
             sablya.SetActive (false);
             sablyaF.GetComponent<Animator> ().enabled = true;
@@ -84,4 +90,22 @@
             DgimRoom_Controller.Instance.Mas_Cost_Elem[3] = kostyum1F;
         }
     }
+
+    // Returns null when the piece is ready, or when the name is not a costume piece.
+    string Missing_Part (string piece) {
+        switch (piece) {
+            case "sablya": return Missing_Part (piece, sablya, sablyaF);
+            case "kostyum3": return Missing_Part (piece, kostyum3, kostyum3F);
+            case "kostyum2": return Missing_Part (piece, kostyum2, kostyum2F);
+            case "kostyum1": return Missing_Part (piece, kostyum1, kostyum1F);
+            default: return null;
+        }
+    }
+
+    string Missing_Part (string piece, GameObject loose, GameObject animated) {
+        if (loose == null) return piece + " is not assigned";
+        if (animated == null) return piece + "F is not assigned";
+        if (animated.GetComponent<Animator> () == null) return piece + "F has no Animator";
+        return null;
+    }
 }
